Some values in a boot image node cannot work, yet they are noticed too late or not at all. An `ImageImportPath` without a folder throws an unhandled exception. One that ends in a backslash, or names the build's own working file `temp.wim`, is accepted. A blank `AddPackage` entry is noticed only once the image is mounted, and the image then stays mounted. An `ImageIndex` of 0 or below is used as given.

Bad paths and blank package names should be logged and end in `Error` before any file is touched. An index below 1 should count as 1, like unreadable text.

`CreateBootWim` takes its settings from XML that people write by hand, so odd values are to be expected. The method already has a policy for some of them: index text that does not parse becomes 1, and an empty package name gives `Error`. The trouble is that the policy has gaps, and that one of the checks sits far too late in a long sequence of file and mount work.

The import path is the clearest gap. The present code takes `LastIndexOf("\\")` and hands the result straight to `Substring(0, lastBackslashIndex)`. For the value `boot.wim` the index is -1, and `Substring` throws `ArgumentOutOfRangeException`; the existing comment even says that nothing catches it. The two callers I know of in the driver code compare the result of `CreateBootWim` with `Success`, so they expect a return value and not an exception. Under the new lines `boot.wim` satisfies `lastBackslashIndex <= 0`, is logged and returns `Error`.

A path such as `D:\SMS\OSD\` is the opposite case. Today it yields the folder `D:\SMS\OSD` with no complaint, although no file is named, and the run probably fails only at the export, after a full copy and mount. With the new lines the text after the last backslash is empty, so the method stops there. I use `<= 0` and not `< 0` because a backslash in first position leaves an empty folder, which is no more usable; creating an empty directory path throws in the standard library anyway.

The name `temp.wim` needs its own check. The build keeps its working copy under that name in the target folder, so a target with the same name makes the working copy and the result one file. The export would then probably read and write the same path, and the final cleanup would remove what the package points to. I could pick another working name when they collide, but the mount folder and the unmount retries probably depend on the present layout, so refusing the value is the smaller and safer step. The comparison ignores case, because Windows file names do.

For packages the present check lives inside the loop that installs them, after the line that logs that the system directory was found in the mounted image. An empty name there returns `Error` without unmounting, so the image stays mounted. Adding an unmount call in that branch would cure the leftover mount, but it would still copy and mount a WIM for a node that could have been refused at once, and earlier packages would be installed for nothing. Checking all names up front solves both, and the loop can then rely on them. I keep the message and the `Error` result as they are.

The early check trims the name before testing it, so an entry holding only spaces is refused as well; today it passes `IsNullOrEmpty` and goes on to the installer. Names with real content are handed over untrimmed, exactly as before. A null node list still means there is nothing to add, and the order of installation stays the document order.

The index is a matter of consistency. `abc` becomes 1 today, but `0` parses and stays 0, and `-1` stays -1, though images in a WIM are numbered from 1. I extend the existing fallback and do not refuse the value, because the method already treats an unusable index that way. With the new condition `0` and `-1` give 1, while `2` remains 2. An index that is positive but too high for the WIM is not something this condition can judge.

The summary above the method has to mention the early checks and the added reasons for `Error`. Tests should pin down that `boot.wim`, a path ending in a backslash and `Temp.WIM` in a folder each return `Error` and create no folder. They should also cover a blank second `AddPackage` after a valid first one, which must return `Error` with nothing mounted, and an index of 0 that reaches the mount as 1.

@@ -13,11 +13,13 @@
         #region boot images
 
         /// <summary>
-        /// Shared by both creation paths. The order matters: the target folder and any old target
-        /// file are handled first, then the copy, the mount, the edits, the committing unmount, the
-        /// export, and only then the site object. Returns InvalidParameter for a bad node or a null
-        /// source, ConnectionInvalid without a Connection, Error when any file, tool or site step
-        /// fails, and Success once the package is committed and its folder step succeeds.
+        /// Shared by both creation paths. The order matters: the import path and the package names
+        /// from the node are checked first, then the target folder and any old target file are
+        /// handled, then the copy, the mount, the edits, the committing unmount, the export, and
+        /// only then the site object. Returns InvalidParameter for a bad node or a null source,
+        /// ConnectionInvalid without a Connection, Error when the import path or a package name is
+        /// unusable or any file, tool or site step fails, and Success once the package is committed
+        /// and its folder step succeeds.
         /// </summary>
         private InstallerReturnValue CreateBootWim(XmlNode bootImageNode, FileInfo sourceWim)
         {
@@ -85,12 +87,12 @@
 
 
             // ImageIndex selects the image inside the WIM for the mount, the export and the
-            // package. Text that does not parse, such as "" or "abc", becomes 1, while "2" stays
-            // 2.
+            // package. Images are numbered from 1, so text that does not parse, such as "" or
+            // "abc", and numbers below 1, such as "0" or "-1", become 1, while "2" stays 2.
             string strIndex = IntegrationKitUtilities.GetXmlNodeValue(bootImageNode, ".//ImageIndex");
 
             int waimImageIndex = 0;
-            if (!int.TryParse(strIndex, out waimImageIndex))
+            if (!int.TryParse(strIndex, out waimImageIndex) || waimImageIndex < 1)
                 waimImageIndex = 1;
 
 
@@ -119,11 +121,42 @@
 
             WriteLog("CreateBootWim: Path to new WIM file after copy: " + newWimPath);
 
+            // The path must name both a folder and a file. Example: "boot.wim" has no folder, and
+            // "D:\SMS\OSD\" has no file name.
+            int lastBackslashIndex = newWimPath.LastIndexOf("\\");
+            string newWimName = newWimPath.Substring(lastBackslashIndex + 1);
+            if (lastBackslashIndex <= 0 || newWimName.Trim().Length == 0)
+            {
+                WriteLog("CreateBootWim: Error! ImageImportPath must contain a folder and a file name: " + newWimPath);
+                return InstallerReturnValue.Error;
+            }
+
+            // temp.wim in the target folder is the working copy, which is deleted at the end, so
+            // the new WIM cannot have the same name.
+            if (string.Compare(newWimName, "temp.wim", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                WriteLog("CreateBootWim: Error! ImageImportPath cannot use the reserved file name temp.wim: " + newWimPath);
+                return InstallerReturnValue.Error;
+            }
+
+            // Every package name is checked here, so a blank one stops the method before anything
+            // is copied or mounted.
+            XmlNodeList pkgNodeList = IntegrationKitUtilities.GetXmlNodeList(bootImageNode, ".//AddPackage");
+            if (pkgNodeList != null)
+            {
+                foreach (XmlNode pkgnode in pkgNodeList)
+                {
+                    if (pkgnode.InnerText.Trim().Length == 0)
+                    {
+                        WriteLog("CreateBootWim: Error! WinPE package name specified in XML was empty!");
+                        return InstallerReturnValue.Error;
+                    }
+                }
+            }
+
             // make sure the mount and WIM file paths are created
-            int lastBackslashIndex = newWimPath.LastIndexOf("\\");
             // Keeps everything before the last backslash. Example: "D:\SMS\OSD\boot.wim" gives
-            // "D:\SMS\OSD". The path must contain a backslash; otherwise LastIndexOf returns -1
-            // and Substring throws ArgumentOutOfRangeException, which no handler here catches.
+            // "D:\SMS\OSD".
             string importPath = newWimPath.Substring(0, lastBackslashIndex);
 
             if (!Directory.Exists(importPath))
@@ -235,21 +268,14 @@
 
             WriteLog("CreateBootWim: Windows System dir found in mounted image.");
 
-            // AddPackage nodes are applied in document order. A missing list skips this block, but
-            // an empty package name stops the whole method.
-            XmlNodeList pkgNodeList = IntegrationKitUtilities.GetXmlNodeList(bootImageNode, ".//AddPackage");
+            // AddPackage nodes are applied in document order. A missing list skips this block; the
+            // names were already checked before the copy.
             if (pkgNodeList != null)
             {
                 WriteLog("CreateBootWim: Adding [" + pkgNodeList.Count + "] packages to WinPE.");
                 foreach (XmlNode pkgnode in pkgNodeList)
                 {
                     string pkgName = pkgnode.InnerText;
-                    if (string.IsNullOrEmpty(pkgName))
-                    {
-                        WriteLog("CreateBootWim: Error! WinPE package name specified in XML was empty!");
-
-                        return InstallerReturnValue.Error;
-                    }
                     WriteLog("CreateBootWim: Adding the " + pkgName + " package to WinPE.");
 
                     // The normalised architecture is passed in. On failure the image is unmounted
